DeleteManager only tells its caller about a world deletion that goes well. If any step throws, the exception escapes on the pool thread, Completed never fires and the caller cannot react. Two overlapping DoWork calls on one instance also get mixed up, because they share one pending operation.

Callers should be able to subscribe to a Failed event that delivers the exception and their user state on the same context as Completed, with exactly one of the two raised per call. Overlapping calls must each report for themselves. Callers that do not subscribe to Failed must see exceptions escape as they do today.

DoWork creates an AsyncOperation, stores it in the op field and queues PerformWork on the thread pool. PerformWork does the deletion inline and only reaches PostCompleted if every step returns. Nothing catches an exception in between, so a throw leaves the pool thread unhandled, which normally ends the process. Even if a host survives that, the operation is never completed and the subscriber waits for an event that cannot come. The comment above the File.Delete call already admits this for a missing folder.

The second weakness is the op field itself. Its own summary says that an instance carries one pending call at a time, yet DoWork does nothing to enforce that. A second DoWork overwrites the field while the first deletion may still be running, and PostCompleted reads the field only at the end. Both calls can therefore report through the second operation. An AsyncOperation accepts only one completion, so the later of the two posts throws InvalidOperationException, again on a pool thread. If failures are to be reported reliably, this has to go too, since a failure posted through another call's operation would be just as wrong.

For the failure report I want a second event instead of a changed Completed. Completed carries a DeleteManagerCompletedEventArgs built from a StatusInfo and the user state, and its handlers probably treat its arrival as success. Raising it after an exception with the same default StatusInfo would claim a deletion that did not finish. Putting an error into StatusInfo would depend on members that I would first have to check, and existing handlers would not know to look for them. AsyncCompletedEventArgs from System.ComponentModel already has Error, Cancelled and UserState, and AsyncOperation comes from the same namespace, so no new argument class is needed.

The exception must not vanish when nobody listens. A caller written before the event exists has no Failed handler, and catching everything on its behalf would turn a loud fault into a silent one. So the catch rethrows with a bare throw when Failed has no subscriber, which keeps today's outcome and the stack trace. With a subscriber, the exception goes through PostOperationCompleted, which both raises the event on the captured context and closes the operation. There is a tiny window in which the last handler unsubscribes between the check and the delivery; OnFailed then finds nothing to call. I accept that, because such a caller has just said that it no longer wants to know.

I move the deletion steps into their own method, DeleteWorld, and let PerformWork hold only the outcome logic. The try block then covers the deletion and nothing else. PostCompleted stays outside it on purpose: a synchronization context may run the callback straight away, and an exception from a Completed handler must not be mistaken for a failed deletion. If it were caught, the code would also try to complete the same operation twice. The operation becomes a local in DoWork and travels as a parameter through PerformWork to the posting methods, so the field is no longer needed.

Take world id 7 with user state "A" on a machine where the data folder does not exist. Today File.Delete throws DirectoryNotFoundException, it escapes PerformWork, and Completed never fires. With a Failed subscriber, the new code raises Failed once with Error set to that exception, Cancelled false and UserState "A", and Completed stays silent. Now take two quick calls on one instance, "A" for world 3 and "B" for world 4, where "B" starts before "A" has finished. Today both may post through the operation made for "B", and the second post throws. With the operation held per call, each posts once through its own, and two Completed events arrive with their own states.

A failure can leave the work half done. The local file may be gone and the world parameter set to 0 while the address entry still exists. I do not attempt a rollback, because a deleted file cannot be restored here. Running DoWork again is reasonable, since File.Delete ignores an absent file. The event's summary should say that earlier steps are not undone. I also leave a missing folder as a failure: quietly skipping it would be a separate decision about what counts as deleted.

For existing callers, DoWork keeps its signature, and Completed keeps its type and its content. The provider has a service method, also called DeleteManager, that takes a SqlManager and returns a StatusInfo; nothing here alters that contract. The methods that change signature are private, while OnFailed is protected virtual to match OnCompleted.

Tests should pin down four things: a successful deletion raises only Completed; a throwing step with a subscriber raises only Failed, with the same exception object and user state; overlapping calls each deliver exactly one event with the right state; and both events arrive on the context that was current when DoWork ran. The case without a subscriber is harder to test because the exception escapes on a pool thread, so it probably needs a separate process.

@@ -4,6 +4,9 @@
  * the world address entries through the common connection and deletes the entry for this world.
  * Finally it posts a default StatusInfo through the AsyncOperation that DoWork captured, so
  * Completed is raised on the synchronization context that was current when DoWork ran.
+ * When a step throws, Failed is raised there in place of Completed; without a subscriber to
+ * Failed the exception escapes on the pool thread. Each DoWork call has its own operation, so
+ * calls on one instance may overlap.
  */
 using System;
 using System.Linq;
@@ -30,10 +33,11 @@
     public class DeleteManager
     {
         /// <summary>
-        /// Holds the operation created by the latest DoWork call; PostCompleted reports through it,
-        /// so each instance carries one pending call at a time.
+        /// Raised in place of Completed when a step of the deletion throws. Error holds the
+        /// exception and UserState the object given to DoWork. Steps that had already run are
+        /// not undone.
         /// </summary>
-        private AsyncOperation op;
+        public event EventHandler<AsyncCompletedEventArgs> Failed;
 
         /// <summary>
         /// Écouteur de l'événement de retour.
@@ -45,17 +49,38 @@
         /// </summary>
         public void DoWork(SqlManager sqlManager, object userState)
         {
-            op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => PerformWork(userState, sqlManager));
+            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(o => PerformWork(userState, sqlManager, op));
         }
 
-        void PerformWork(object userState, SqlManager sqlManager)
+        void PerformWork(object userState, SqlManager sqlManager, AsyncOperation op)
         {
             StatusInfo result = new StatusInfo();
 
+            try
+            {
+                DeleteWorld(sqlManager);
+            }
+            catch (Exception ex)
+            {
+                // Without a subscriber the failure must not pass unnoticed.
+                if (Failed == null)
+                    throw;
+
+                PostFailed(ex, userState, op);
+                return;
+            }
+
+            // Outside the try block, so that an exception from a Completed handler is never
+            // taken for a failed deletion.
+            PostCompleted(result, userState, op);
+        }
+
+        void DeleteWorld(SqlManager sqlManager)
+        {
             // The path is the ApplicationData folder, a fixed subfolder path, then the world id
             // and ".db". File.Delete does nothing when the file is absent, but it throws if the
-            // folder is missing, and Completed then never fires.
+            // folder is missing, and the deletion then counts as failed.
             File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ExampleStudio\FrontPageSportsFootball\FootUsWorld" + sqlManager.IdWorld + @".db");
             MultiBase.Instance.SetWorldParameter(0UL);
 
@@ -64,13 +89,16 @@
             // for this world exists.
             if (sqlDictionaryWorldAddress.Data.ContainsKey(sqlManager.IdWorld.Value))
                 SqlQuery.Delete<SqlTableWorldAddress>(sqlDictionaryWorldAddress.Data[sqlManager.IdWorld.Value], DBConfig.DBConfig.ConnectionParametersCommon);
-
-            PostCompleted(result, userState);
         }
 
-        void PostCompleted(StatusInfo result, object userState)
+        void PostCompleted(StatusInfo result, object userState, AsyncOperation op)
         {
             op.PostOperationCompleted(o => OnCompleted(new DeleteManagerCompletedEventArgs((StatusInfo)o, userState)), (StatusInfo)result);
+        }
+
+        void PostFailed(Exception error, object userState, AsyncOperation op)
+        {
+            op.PostOperationCompleted(o => OnFailed(new AsyncCompletedEventArgs((Exception)o, false, userState)), error);
         }
 
         protected virtual void OnCompleted(DeleteManagerCompletedEventArgs e)
@@ -79,5 +107,12 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        protected virtual void OnFailed(AsyncCompletedEventArgs e)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = Failed;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
